The twake check grades each gap between consecutive cloak packets on its own, and the result description never says how the run went as a whole. A reader has to count the individual messages to learn how many gaps were good, and the ping failure text does not say whether the ping was missing or appeared more than once. Please close the twake description with an overview of all gaps: how many met the limits, how the others failed, and the shortest, longest and average twake. Verdicts, limits, existing messages and logged measurements must stay as they are.

The twake step already collects everything an engineer needs to judge a capture, but it hands it out in pieces. Verify_interval writes one "Measured twake is" text per gap, and a gap that does not hold exactly one ping gets "[FAIL]: Please check ping detected between {0}s and {1}s." instead. Nothing looks at these outcomes together once the walk over the packets ends; the next thing that happens is the twakecloak marker.

That matters because the individual texts multiply with the capture. The check requires ask_cloak.Count > 3, so there are at least three gaps, and a longer capture gives many more. To tell one stray outlier from a receiver that is late every time, the reader has to scan every text and tally by hand.

The ping failure text has a second gap. It gives two times and asks the reader to check, but not what was found. No ping at all and several pings in the same gap point to different causes: probably a missed detection in the first case and a disturbed or retried one in the second. The count is known when the text is written and is then lost.

Out-of-limit twakes have a similar problem. The present condition, twake >= 0.019 && twake <= 0.064, is one yes-or-no question, so a receiver that answers too early and one that answers too late land in the same failure branch. The number in the text tells them apart, but only one gap at a time.

So I want each gap to leave a small record of its outcome, and one overview written after the last gap. The record holds its ordinal position and one of five outcomes: within limits, too short, too long, no ping, several pings. A gap with a twake also keeps the value in milliseconds and the start time of the cloak packet that ends it, so the extremes can be located in the capture.

I considered computing the figures from testCase.m_MeasurementObj, because the tWake values already go there. That collection also receives the twakecloak marker, and gaps without a usable ping never produce a tWake entry, so the failure counts would still need another source. Parsing the description texts would be worse. Keeping plain records beside itest2 is the simpler route.

The records live in a field rather than a local list because Verify_interval is public and returns nothing. Giving it another parameter or a return value would alter something other code may call. It already reports through the itest2 field, so reporting through a second field follows the same pattern. The list is cleared just before the limits text is written, so a repeated validation on the same object does not carry old gaps into the new overview.

The limits currently appear twice: as 19d and 64d in the text and as 0.019 and 0.064 in the condition. Splitting failures into short and long would add yet another use, so I name them once, in milliseconds. Dividing 19 by 1000 in double arithmetic gives the same value as the literal 0.019, and 64 by 1000 the same as 0.064, so no borderline twake changes sides. The limits text still prints 19 and 64.

The classification also has to drive the verdict instead of sitting next to it. If Verify_interval kept its own comparison and the overview used another, the two could drift apart and the counts would contradict the result. With a single Classify_twake, a gap passes exactly when it is counted as within limits. Both ends stay inclusive: only a value strictly below the minimum is too short and only one strictly above the maximum is too long.

Take a run with four cloak packets and three gaps. In the first, the ping starts at 2.1 s and the next cloak packet at 2.14 s, a twake of about 40 ms. In the second, the ping is at 3.1 s and the cloak packet at 3.17 s, about 70 ms. The third holds no ping. Today this produces a measured text for the first gap, a "[FAIL]: " measured text for the second and the request to check the ping for the third, and then the description stops.

With the overview, those three texts come out as before and two more follow. The first reads "twake overview: 1 of 3 intervals within limits, 0 too short, 1 too long, 1 without ping, 0 with several pings". The second names about 40 ms at 2.14s as the shortest, about 70 ms at 3.17s as the longest, and an average of 55 ms. Had the third gap held two pings, its own text would be the same as today, but the overview would count it under several pings.

When no gap yields a twake, there is no shortest, longest or average, and asking an empty list for them would throw. In that case the overview gives the counts and then says that no twake was measured. When only one gap yields a value, it is reported as both shortest and longest, which is correct. If two gaps tie, the earlier one is named, because the ordering in the standard library is stable.

The overview rounds to three decimals, since the raw subtraction of two start times tends to carry meaningless trailing digits. A twake a hair above 64 ms could therefore show as 64 while being counted as too long. I accept that, because the count comes from the unrounded value and the per-gap text still prints the full number. The overview never calls UpdateTestResult, so it cannot move a verdict, and it adds no measurement entries. One assumption remains to be checked: UpdateTestDesc probably appends, since the step already calls it once per gap; if it replaced the text, the per-gap messages would already be overwriting each other.

A test should pin down the mixed run above, with its counts and extremes, and a run in which no gap has exactly one ping, which must finish without an exception. It should feed Verify_interval values clearly inside, below and above the limits and compare the verdicts with today's. It should also validate twice on one object and confirm that the second overview counts only the second run's gaps. Finally, it should confirm that the measurement entries are the same in number and value as before.

@@ -27,6 +27,42 @@
         QITestResult itest1 = new QITestResult("Verify PRx enter power transfer phase", 1);
         QITestResult itest2 = new QITestResult("Verify twake", 2);
         /// <summary>
+        /// Inclusive twake limits in milliseconds, used for the verdict and the description.
+        /// </summary>
+        const double TWAKE_MIN_MS = 19d;
+        const double TWAKE_MAX_MS = 64d;
+        /// <summary>
+        /// The ways in which the interval between two consecutive cloak packets can be graded.
+        /// </summary>
+        enum CloakIntervalOutcome
+        {
+            WithinLimits,
+            TooShort,
+            TooLong,
+            NoPing,
+            SeveralPings
+        }
+        /// <summary>
+        /// One graded interval. Index counts from 1. CloakTime (in seconds) and TwakeMs are only
+        /// filled when HasTwake is true.
+        /// </summary>
+        class CloakInterval
+        {
+            public int Index;
+            public double CloakTime;
+            public double TwakeMs;
+            public CloakIntervalOutcome Outcome;
+            public bool HasTwake
+            {
+                get { return Outcome != CloakIntervalOutcome.NoPing && Outcome != CloakIntervalOutcome.SeveralPings; }
+            }
+        }
+        /// <summary>
+        /// Verify_tcloak_twake clears this list and, together with Verify_interval, adds one entry
+        /// per interval; Report_twake_overview reads it.
+        /// </summary>
+        List<CloakInterval> cloakIntervals = new List<CloakInterval>();
+        /// <summary>
         /// Get_reason overwrites this value. Until then -1 matches no key of either dictionary, so
         /// Verify_tcloak_twake's lookup would throw KeyNotFoundException, which ValidateSubTest
         /// catches and logs.
@@ -269,7 +305,9 @@
                 // cloak-to-cloak intervals to measure.
                 if (ask_cloak.Count > 3)
                 {
-                    itest2.UpdateTestDesc(String.Format("twake: limit[{0} ≤ twake ≤ {1}]ms", 19d, 64d));
+                    // Intervals of an earlier validation must not be counted again.
+                    cloakIntervals.Clear();
+                    itest2.UpdateTestDesc(String.Format("twake: limit[{0} ≤ twake ≤ {1}]ms", TWAKE_MIN_MS, TWAKE_MAX_MS));
                     // ask_cloak[1] is the first packet whose preceding interval is checked.
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, ask_cloak[1], "");
 
@@ -287,8 +325,16 @@
                         {
                             itest2.UpdateTestResult(TestResult.FAIL);
                             itest2.UpdateTestDesc(String.Format("[FAIL]: Please check ping detected between {0}s and {1}s.", ask_cloak[i - 1].dStartTime, ask_cloak[i].dStartTime));
+                            // This branch is reached with zero or several pings; the overview keeps
+                            // the two apart.
+                            cloakIntervals.Add(new CloakInterval
+                            {
+                                Index = i,
+                                Outcome = Ping.Count == 0 ? CloakIntervalOutcome.NoPing : CloakIntervalOutcome.SeveralPings
+                            });
                         }
                     }
+                    Report_twake_overview();
                     // Records the first cloak packet's start time as a marker with value 0.
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.twakecloak, ask_cloak.FirstOrDefault().dStartTime, 0, Measurement_Unit.ms, Measurement_Unit_Prefix.None));
                 }
@@ -305,6 +351,50 @@
                 itest2.UpdateTestResult(TestResult.INCONCLUSIVE);
                 itest2.UpdateTestDesc("DUT does not support cloak init reason " + stringDict_prxCloak_Reason_support[reason]);
             }
+        }
+        /// <summary>
+        /// Closes the twake description with the counts per outcome and the extremes of the
+        /// measured values. It only adds text; the verdict is already set per interval.
+        /// </summary>
+        private void Report_twake_overview()
+        {
+            itest2.UpdateTestDesc(String.Format("twake overview: {0} of {1} intervals within limits, {2} too short, {3} too long, {4} without ping, {5} with several pings",
+                cloakIntervals.Count(x => x.Outcome == CloakIntervalOutcome.WithinLimits),
+                cloakIntervals.Count,
+                cloakIntervals.Count(x => x.Outcome == CloakIntervalOutcome.TooShort),
+                cloakIntervals.Count(x => x.Outcome == CloakIntervalOutcome.TooLong),
+                cloakIntervals.Count(x => x.Outcome == CloakIntervalOutcome.NoPing),
+                cloakIntervals.Count(x => x.Outcome == CloakIntervalOutcome.SeveralPings)));
+
+            List<CloakInterval> measured = cloakIntervals.FindAll(x => x.HasTwake);
+            if (measured.Count == 0)
+            {
+                itest2.UpdateTestDesc("twake overview: no twake was measured");
+                return;
+            }
+
+            // On equal values the earliest interval is named.
+            CloakInterval shortest = measured.OrderBy(x => x.TwakeMs).First();
+            CloakInterval longest = measured.OrderByDescending(x => x.TwakeMs).First();
+            itest2.UpdateTestDesc(String.Format("twake overview: shortest {0:0.###}ms at {1}s for {2} cloak ping, longest {3:0.###}ms at {4}s for {5} cloak ping, average {6:0.###}ms",
+                shortest.TwakeMs, shortest.CloakTime, shortest.Index.GetOrdinal(),
+                longest.TwakeMs, longest.CloakTime, longest.Index.GetOrdinal(),
+                measured.Average(x => x.TwakeMs)));
+        }
+        /// <summary>
+        /// Grades a twake given in seconds; a value equal to a limit is within limits.
+        /// </summary>
+        private CloakIntervalOutcome Classify_twake(double twake)
+        {
+            if (twake < TWAKE_MIN_MS / 1000)
+            {
+                return CloakIntervalOutcome.TooShort;
+            }
+            if (twake > TWAKE_MAX_MS / 1000)
+            {
+                return CloakIntervalOutcome.TooLong;
+            }
+            return CloakIntervalOutcome.WithinLimits;
         }
         public void Verify_interval(QIMsg claok_1, QIMsg claok_2, AssersionMsg ping, int currentIndex)
         {
@@ -315,7 +405,8 @@
             // is inside 0.019 to 0.064 and reported as 40 ms.
             double twake = (cloakTime - pingTime);
             string res = "";
-            if (twake >= 0.019 && twake <= 0.064)
+            CloakIntervalOutcome outcome = Classify_twake(twake);
+            if (outcome == CloakIntervalOutcome.WithinLimits)
             {
                 itest2.UpdateTestResult(TestResult.PASS);
             }
@@ -325,6 +416,7 @@
                 res = "[FAIL]: ";
             }
             itest2.UpdateTestDesc(String.Format("{0}Measured twake is {1}ms at {2}s for {3} cloak ping", res, twake * 1000, claok_2.dStartTime, currentIndex.GetOrdinal()));
+            cloakIntervals.Add(new CloakInterval { Index = currentIndex, CloakTime = cloakTime, TwakeMs = twake * 1000, Outcome = outcome });
             // Logged at the ping's stop time, with twake converted to milliseconds.
             testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tWake, ping.dStopTime, twake * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.m));
         }
